When ole32 has no native CoWaitForMultipleHandles, the fallback wait breaks its contract in three ways. Every message that arrives restarts the full timeout, so a thread with steady message traffic may never time out. Only one pending message is dispatched per wake-up, so others can sit undelivered while the thread sleeps. A wait that fails outright, for instance on an invalid handle, is reported as success.

Please make dwTimeOut limit the whole call, deliver all messages pending for the OLE window without delaying notice of a signalled handle, and return a failing HRESULT, leaving the index untouched, when the wait fails.

The fallback asks GetOleThreadWindow for a window and then takes one of two roads. With a window it loops on MsgWaitForMultipleObjectsEx and pumps that window's messages; without one it makes a single WaitForMultipleObjectsEx call. The raw result is then turned into an HRESULT. The trouble sits in the loop and in that translation, and the three symptoms share a cause: the code treats each low-level wait as if it were the whole call.

The timeout is the clearest case. Each pass hands dwTimeOut to MsgWaitForMultipleObjectsEx unchanged, and the present comment says outright that it waits again with the full value. Take one handle that never signals, a dwTimeOut of 1000, and a message for the window every 300 ms. Each wait returns 1, which equals cHandles, one message is dispatched, and a fresh 1000 ms begins. No single wait ever reaches its limit, so the call does not return while the traffic lasts.

With a budget for the whole call, the same input gives waits of about 1000, 700, 400 and 100 ms. The last one runs out, the raw result is WAIT_TIMEOUT, and the caller receives 0x8001011F, which is what the translation already returns for a timeout. Nothing about the meaning of that code changes; it simply becomes reachable under load.

The second problem is subtler. MsgWaitForMultipleObjectsEx, unless it is given the input-available flag, wakes for input that is new since the queue was last examined. PeekMessage examines the queue, so messages that were already there stop counting as new. The loop removes one message and goes straight back to sleep. If two messages for the window are pending, the second can stay there until some unrelated input arrives, which for COM traffic on an apartment thread can mean a stalled call.

The obvious small remedy is to add the input-available flag to every wait. I reject it because the loop only removes messages belonging to Wnd. A message for any other window of the thread would stay in the queue, each wait would return at once, and the thread would spin. Emptying the queue of messages for Wnd before sleeping again solves the problem without changing the flags the caller chose.

Emptying the queue has a cost of its own. Today a signalled handle is noticed after at most one dispatched message, and a long run of messages must not make that worse. So after each message I poll the handles with a zero timeout. If the poll returns anything other than WAIT_TIMEOUT, that result ends the call immediately. This matters for auto-reset events too: a successful poll consumes the signal, so its result has to be the one returned rather than being dropped and waited for again.

The same spot is where the budget is checked. If the poll says nothing is signalled and no time remains, WAIT_TIMEOUT is the right answer and the pump returns it. A poll also follows the pass that finds no message, which covers input meant for other windows: with a timeout of 0 the call still looks at the handles once more and then ends instead of going round again. Messages left behind when time runs out stay in the queue, which I prefer to overrunning the caller's limit without bound. A message handler that itself runs long can still overshoot, since a dispatch cannot be interrupted.

The poll has one trap. MsgWaitForMultipleObjectsEx accepts a handle count of 0 and then waits for input alone, so the present loop works as a timed pump in that case. WaitForMultipleObjectsEx rejects a count of 0. If I polled blindly, such a call would start failing after its first message. With cHandles at 0 the pump therefore treats the poll as WAIT_TIMEOUT and carries on until the budget is spent.

For measuring time I use a Stopwatch started when the pump begins. Its elapsed time is a 64-bit count of milliseconds, so there is no wrap-around to reason about. The unlimited timeout, 0xFFFFFFFF, must be passed through as it is and never reduced, otherwise an endless wait would quietly become one of about 49 days. For finite values the remainder stops at 0 and never goes below it, because an unsigned subtraction past zero would yield a huge wait.

The third problem is in the translation. It recognises WAIT_TIMEOUT and WAIT_IO_COMPLETION and sends everything else to a branch that begins by setting the HRESULT to 0. The Windows wait functions report failure as 0xFFFFFFFF, and that value lands there too. With an invalid handle in the array the caller is told that the wait succeeded, and the index it gets is probably meaningless as an array position. A full set of 64 handles does the same in the pumping path, since MsgWaitForMultipleObjectsEx keeps one slot for the queue.

I give that value its own branch, which returns the last Windows error as an HRESULT. For an invalid handle, error 6, the result becomes 0x80070006 instead of 0, and lpdwIndex is not written. The error has to be read before other Windows calls replace it, so the pump returns a failure straight away. The wait imports are probably declared to record the last error, but that still has to be checked; if the recorded code is 0, the call returns E_FAIL, so a failure can never look like success.

I leave some things alone. The mask 191 and the caller's dwFlags still go to MsgWaitForMultipleObjectsEx unchanged, so wait-all keeps the meaning that function gives it, including its need for input. The plain wait still converts bits 1 and 2 of dwFlags to its two Boolean arguments. I move it into a helper only because the poll needs the same conversion, and two copies could drift apart. The native path needs no work, since ole32 handles its own timeout and errors.

The signatures of the existing methods stay as they are. What callers can notice is what the request asks for: timeouts that arrive, messages that are delivered together, and failures that look like failures. A caller that tested only for 0 and used the index now takes its error path on a broken wait, which is the safer outcome. The opening comment and the summaries should state the total limit and the failure result, because both are now promises rather than accidents.

Tests should call the fallback directly, since on a current system the native export is normally present. They should pin down a never-signalled handle with messages posted more often than the timeout, expecting 0x8001011F in roughly the requested time; two messages queued together, both delivered without further input; a handle signalled from within the first of several messages, expecting its index before the rest are dispatched; an invalid handle, expecting a negative result and an untouched index; and a count of 0 that keeps pumping until its timeout.

@@ -3,7 +3,8 @@
  * exports the native function, and if it does not, it uses InternalCoWaitForMultipleHandles. The
  * fallback gets this thread's OLE window from GetOleThreadWindow, which caches it per thread, and
  * pumps that window's messages while it waits; with no window it does a plain wait. Either path
- * returns an HRESULT, and on success it also sets the signalled index.
+ * returns an HRESULT, and on success it also sets the signalled index. In the fallback, dwTimeOut
+ * limits the whole call however many messages are pumped, and a failed wait returns an error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
         internal static Boolean CanCoWaitForMultipleHandles;
         internal static Boolean CoWaitChecked;
         
+        /// <summary>
+        /// The Windows values for a wait without limit and for the result of a wait that failed.
+        /// </summary>
+        internal const UInt32 InfiniteTimeOut = 0xFFFFFFFF;
+        internal const UInt32 WaitFailed = 0xFFFFFFFF;
+        
         [DllImport("ole32.dll", EntryPoint = "CoWaitForMultipleHandles", CharSet = CharSet.Ansi, SetLastError = true)]
         [return: HRESULT]
         internal static extern int _CoWaitForMultipleHandles(UInt32 dwFlags, UInt32 dwTimeOut, UInt32 cHandles, IntPtr[] lpHandles, ref UInt32 lpdwIndex);
@@ -36,7 +43,8 @@
         internal static IntPtr OleThreadWnd;
         
         /// <summary>
-        /// Fallback used when ole32 does not export CoWaitForMultipleHandles.
+        /// Fallback used when ole32 does not export CoWaitForMultipleHandles. lpdwIndex is written
+        /// only when the wait succeeds.
         /// </summary>
         [return: HRESULT]
         internal static Int32 InternalCoWaitForMultipleHandles(UInt32 dwFlags, UInt32 dwTimeOut, UInt32 cHandles, [In] IntPtr[] lpHandles, ref UInt32 lpdwIndex)
@@ -44,35 +52,17 @@
             var Wnd = GetOleThreadWindow();
             UInt32 Result;
             if (Wnd != IntPtr.Zero)
-            {
-                while (true)
-                {
-                    Result = Windows.MsgWaitForMultipleObjectsEx(cHandles, lpHandles, dwTimeOut, 191, dwFlags);
-                    // A result equal to cHandles means input arrived rather than a handle
-                    // signalling. For example, with two handles a result of 2 dispatches one
-                    // pending message for Wnd and waits again with the full dwTimeOut, while 0 or
-                    // 1 ends the loop.
-                    if (Result == 0U + cHandles)
-                    {
-                        tagMSG Msg;
-                        if (Windows.PeekMessage(out Msg, Wnd, 0, 0, 1) != false)
-                        {
-                            Windows.TranslateMessage(ref Msg);
-                            Windows.DispatchMessage(ref Msg);
-                        }
-                    }
-                    else
-                        break;
-                }
-            }
+                Result = PumpingWait(Wnd, dwFlags, dwTimeOut, cHandles, lpHandles);
             else
-                Result = Windows.WaitForMultipleObjectsEx(cHandles, lpHandles, (LongBool)((dwFlags & 1) != 0 ? -1 : 0), dwTimeOut, (LongBool)((dwFlags & 2) != 0 ? -1 : 0));
+                Result = PlainWait(dwFlags, dwTimeOut, cHandles, lpHandles);
 
             Int32 ResultAsInt32;
             if (Result == Windows.WAIT_TIMEOUT)
                 ResultAsInt32 = unchecked((Int32)0x8001011F);
             else if (Result == Windows.WAIT_IO_COMPLETION)
                 ResultAsInt32 = unchecked((Int32)0x80010115);
+            else if (Result == WaitFailed)
+                ResultAsInt32 = LastWaitError();
             else
             {
                 ResultAsInt32 = 0;
@@ -86,6 +76,57 @@
             return ResultAsInt32;
         }
 
+        /// <summary>
+        /// Waits while dispatching the messages of Wnd, and returns the raw wait result.
+        /// </summary>
+        internal static UInt32 PumpingWait(IntPtr Wnd, UInt32 dwFlags, UInt32 dwTimeOut, UInt32 cHandles, IntPtr[] lpHandles)
+        {
+            var Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                UInt32 Result = Windows.MsgWaitForMultipleObjectsEx(cHandles, lpHandles, RemainingTimeOut(dwTimeOut, Elapsed), 191, dwFlags);
+                // A result equal to cHandles means input arrived rather than a handle signalling.
+                // For example, with two handles 2 means input, while 0 or 1 ends the wait.
+                if (Result != cHandles)
+                    return Result;
+
+                // Messages already seen by PeekMessage may not wake the next wait, so all those
+                // pending for Wnd are dispatched now. The handles are polled after each one; with
+                // no handles there is nothing to poll, and a plain wait would fail.
+                Boolean Dispatched;
+                do
+                {
+                    tagMSG Msg;
+                    Dispatched = Windows.PeekMessage(out Msg, Wnd, 0, 0, 1) != false;
+                    if (Dispatched)
+                    {
+                        Windows.TranslateMessage(ref Msg);
+                        Windows.DispatchMessage(ref Msg);
+                    }
+                    Result = cHandles == 0 ? (UInt32)Windows.WAIT_TIMEOUT : PlainWait(dwFlags, 0, cHandles, lpHandles);
+                    if (Result != Windows.WAIT_TIMEOUT || RemainingTimeOut(dwTimeOut, Elapsed) == 0)
+                        return Result;
+                }
+                while (Dispatched);
+            }
+        }
+
+        internal static UInt32 PlainWait(UInt32 dwFlags, UInt32 dwTimeOut, UInt32 cHandles, IntPtr[] lpHandles)
+        {
+            return Windows.WaitForMultipleObjectsEx(cHandles, lpHandles, (LongBool)((dwFlags & 1) != 0 ? -1 : 0), dwTimeOut, (LongBool)((dwFlags & 2) != 0 ? -1 : 0));
+        }
+
+        /// <summary>
+        /// Returns the part of dwTimeOut not yet used up, never less than 0. No limit stays no limit.
+        /// </summary>
+        internal static UInt32 RemainingTimeOut(UInt32 dwTimeOut, System.Diagnostics.Stopwatch Elapsed)
+        {
+            if (dwTimeOut == InfiniteTimeOut)
+                return InfiniteTimeOut;
+            var Spent = Elapsed.ElapsedMilliseconds;
+            return Spent >= dwTimeOut ? 0U : dwTimeOut - (UInt32)Spent;
+        }
+
         internal static void CoWaitChecked_ctor()
         {
             CoWaitChecked = true;
@@ -94,6 +135,10 @@
                 CanCoWaitForMultipleHandles = Windows.GetProcAddress(M, "CoWaitForMultipleHandles") != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Waits for the handles for at most dwTimeOut milliseconds in total. Use lpdwIndex only
+        /// when the result is a success; a failed wait returns a failing HRESULT.
+        /// </summary>
         [return: HRESULT]
         internal static Int32 CoWaitForMultipleHandles(UInt32 dwFlags, UInt32 dwTimeOut, UInt32 cHandles, [In] IntPtr[] Handles, ref UInt32 lpdwIndex)
         {
@@ -106,6 +151,15 @@
             else
                 ap = InternalCoWaitForMultipleHandles(dwFlags, dwTimeOut, cHandles, Handles, ref lpdwIndex);
             return ap;
+        }
+        
+        /// <summary>
+        /// Returns the last Windows error as a failing HRESULT, or E_FAIL if none was recorded.
+        /// </summary>
+        [return: HRESULT]
+        internal static Int32 LastWaitError()
+        {
+            return Marshal.GetLastWin32Error() != 0 ? Marshal.GetHRForLastWin32Error() : unchecked((Int32)0x80004005);
         }
         
         #region function GetOleThreadWindow()
